The change-category dialog disagrees with itself about which file versions can be changed. A cloaked file starts checked although its category cell cannot be edited, while older versions and design-visualization files are locked unchecked yet stay editable. Versions that can never change still count towards the bulk file limit and are submitted if they reach that step.

Blocked versions (checked out, cloaked, non-tip, design visualization) should be locked unchecked, not editable, outside the limit and never submitted. Remaining files must keep their chosen categories, and nothing should be sent when none remain.

The question "can this version's category be changed?" is answered in several places here, and the answers differ. IsColumnEditable refuses a version whose file is checked out or cloaked. IsCheckStateLocked refuses one whose file is checked out, which is not the tip version of the tip revision, or whose FileClass is DesignVisualization. The only condition they share is CheckedOut. The bulk count and SubmitChanges do not ask the question at all.

The cloaked case shows the conflict best. Take a tip version of an ordinary file that is not checked out but is cloaked. Today IsColumnEditable returns false, because Cloaked is true. IsCheckStateLocked returns false, because none of its three conditions holds, and since the comment there says GetInitialCheckState negates it, the row starts checked. The user gets a row that is marked for change and whose category cell is closed. With one shared rule the cell stays closed, the check state is locked, and the row starts unchecked.

The opposite case is an older version of a file that is neither checked out nor cloaked. IsCheckStateLocked returns true for it, so it can never be ticked, but IsColumnEditable returns true, so the user can pick a category that goes nowhere. The same holds for a design-visualization file. Under the shared rule both become non-editable, which matches what the locked check box already says.

So I want a single predicate, CanChangeCategory, holding the union of the four conditions. IsColumnEditable returns it directly and IsCheckStateLocked returns its negation. I considered just adding the missing conditions to each method. That would fix the two rows above, but it leaves two lists that must be kept equal by hand, and the count and the submission would need a third and a fourth copy.

The count is the second half of the problem. CheckAndUpdateBulkFileThesholdRestriction compares entities.Count with MaximumThreshold, and ClosingUI passes entities.Count() to the threshold check. Both treat every entity in the list as a file to process. When the list holds older versions next to the tips, the number is no longer a number of files, and it includes entries that no category change can touch.

Suppose the limit is 20 and the list holds ten files, each with its tip version and four older versions, none blocked for another reason. Today the count is 50, which exceeds 20, so the general restriction is added even though at most ten files can change. With only changeable versions counted, the number is 10, the restriction is removed, and ClosingUI hands 10 to its check. If all 50 were changeable tips of different files, the count would still be 50 and the restriction would still appear.

I do not need to remove duplicates by file. A file should have only one tip version of its tip revision, so counting changeable versions should give the number of files, as long as the list does not repeat the same version. The comparison itself stays strictly greater than, so a count equal to the limit is still allowed, and a null list in the restriction path still counts as within the limit.

Once the count ignores blocked versions, the submission has to ignore them too. Otherwise a list could pass the limit on its changeable entries and then send more files than were counted. SubmitChanges currently takes the File of every entity and passes that list on with the categories as given. Filtering there keeps the number that is checked and the number that is sent in step, whichever entities the caller hands over.

Filtering brings one trap. The request takes files and categories as two separate lists, and they are probably matched by position. Dropping a file without dropping its category would shift every later assignment by one. Take three versions A, B and C with categories c1, c2 and c3, where B is cloaked. Today A, B and C go out with c1, c2 and c3. The right outcome is A and C with c1 and c3; filtering files alone would leave C facing c2.

For that reason I put the pairing in a small private class, CategoryAssignments, which fills both lists in one loop. If the number of categories differs from the number of versions, there is no position to match by, so the categories are passed on complete, as they are now. I prefer that to throwing, because the method imposes no such rule today and I still have to check whether any caller relies on another shape.

When every version is blocked, or the list is empty, there is nothing to ask of the server. SubmitChanges then returns an empty list without executing a request. Otherwise the returned list is still built from the request's result. It can be shorter than the list passed in when something was left out, and it remains to be checked that the dialog does not match results to its rows by index.

The order of the tests inside the predicate is deliberate. CheckedOut and Cloaked come first, so RevisionInfo is only read for files that pass them. IsColumnEditable did not read RevisionInfo before, but IsCheckStateLocked already reads it for any version that is not checked out, so I do not expect a new kind of failure for rows the dialog shows.

Nothing in the public surface needs to move. The service is registered under the "FILE" key in two places, and the command and the form both test whether their service is this class, so its name, constructor and method signatures stay as they are. The opening comment describes the old split between editable and locked versions, so it has to be rewritten to state the single rule and its effect on the limit and the submission.

Tests should pin the predicate's four blocking conditions one at a time, checking that the cell is closed and the check state is locked for each, plus a plain tip version where both are open. For the limit, a mixed list of tips and older versions should be measured by its changeable entries, with one case exactly at the limit and one just above it. For the submission, the A, B, C case should check that C keeps c3, and an all-blocked list should return empty with no request executed.

@@ -2,11 +2,13 @@
  * Supplies the change-category dialog's behaviour for file versions. It enables the command by
  * asking the change-state service registered for the first selected entity's class. Before
  * execution it fetches the latest files through CommandUtils. Entities are handled as FileVersion:
- * restricted versions are removed by version id, and checked-out or cloaked files are not
- * editable. Checked-out, non-tip or design-visualization versions are locked unchecked. A
- * bulk-file threshold cache is refreshed when the dialog shows, drives a general restriction while
- * entities change, and is checked again on close. SubmitChanges sends the parent files and chosen
- * categories in one request.
+ * restricted versions are removed by version id. One rule decides whether the category of a
+ * version can be changed: checked-out, cloaked, non-tip and design-visualization versions are
+ * blocked. Blocked versions are locked unchecked, are not editable, do not count towards the
+ * bulk-file threshold and are not submitted. The threshold cache is refreshed when the dialog
+ * shows, drives a general restriction while entities change, and is checked again on close.
+ * SubmitChanges sends the remaining parent files and their chosen categories in one request, or
+ * sends nothing when no file remains.
  */
 using Autodesk.Connectivity.WebServices;
 using Autodesk.DataManagement.Client.Framework.Currency;
@@ -42,6 +44,80 @@
 
         }
 
+        #region Category change rule
+
+        /// <summary>
+        /// The files of one submission together with the categories chosen for them. Both lists
+        /// are filled in the same pass, so a blocked version that is left out takes its category
+        /// with it and the remaining files keep theirs.
+        /// </summary>
+        private class CategoryAssignments
+        {
+            private readonly List<File> m_files = new List<File>();
+            private readonly List<EntityCategory> m_categories = new List<EntityCategory>();
+
+            public CategoryAssignments(List<FileVersion> versions, List<EntityCategory> categories)
+            {
+                // Categories belong to versions by position. If the lengths differ there is no
+                // position to go by, and the categories are passed on complete.
+                bool isPaired = categories.Count == versions.Count;
+
+                for (int i = 0; i < versions.Count; i++)
+                {
+                    if (!CanChangeCategory(versions[i]))
+                    {
+                        continue;
+                    }
+
+                    m_files.Add(versions[i].File);
+                    if (isPaired)
+                    {
+                        m_categories.Add(categories[i]);
+                    }
+                }
+
+                if (!isPaired)
+                {
+                    m_categories.AddRange(categories);
+                }
+            }
+
+            public List<File> Files
+            {
+                get { return m_files; }
+            }
+
+            public List<EntityCategory> Categories
+            {
+                get { return m_categories; }
+            }
+        }
+
+        /// <summary>
+        /// Decide if the category of a file version can be changed. Check state, cell editing,
+        /// the bulk file count and the submission all rely on this one answer.
+        /// </summary>
+        /// <param name="fv">A file version</param>
+        /// <returns>False if the version is blocked</returns>
+        private static bool CanChangeCategory(FileVersion fv)
+        {
+            // The state of the parent file blocks all of its versions.
+            if (fv.File.CheckedOut || fv.File.Cloaked)
+            {
+                return false;
+            }
+
+            // The category is applied to the parent file, so only its tip version stands for it.
+            if (!fv.RevisionInfo.IsTipVersionOfTipRevision)
+            {
+                return false;
+            }
+
+            return fv.FileClass != FileClassification.DesignVisualization;
+        }
+
+        #endregion
+
         #region IChangeCategoryService Members
 
         public bool OnUpdateCommand(ExplorerCommandContext context)
@@ -125,10 +201,16 @@
 
         public System.Collections.Generic.IList<IEntity> SubmitChanges(Connection vdfConn, IEnumerable<IEntity> entities, List<EntityCategory> categories, string comments)
         {
-            // Categories are applied to each version's parent File; the request's result is
-            // converted back into the returned entity list.
-            List<File> files = entities.Select(e => (e as FileVersion).File).ToList();
-            Connectivity.Request.DocumentPS.Requests.Categories.UpdateFileCategories request = new Connectivity.Request.DocumentPS.Requests.Categories.UpdateFileCategories(ConnectionManager.Instance.Connection, files, categories, comments);
+            // Categories are applied to each version's parent File. Blocked versions are left out
+            // together with their categories, so no more files are sent than ClosingUI counted.
+            CategoryAssignments assignments = new CategoryAssignments(entities.Cast<FileVersion>().ToList(), categories);
+            if (assignments.Files.Count == 0)
+            {
+                return new List<IEntity>();
+            }
+
+            // The request's result is converted back into the returned entity list.
+            Connectivity.Request.DocumentPS.Requests.Categories.UpdateFileCategories request = new Connectivity.Request.DocumentPS.Requests.Categories.UpdateFileCategories(ConnectionManager.Instance.Connection, assignments.Files, assignments.Categories, comments);
             RequestRuntimeManager.Instance.RequestExecutor.Execute(request);
 
             return new List<IEntity>(request.Result.Cast<IEntity>());
@@ -136,20 +218,15 @@
 
         public bool IsColumnEditable(IEntity entity)
         {
-            FileVersion fv = entity as FileVersion;
-            // A version whose file is checked out or cloaked cannot have its category cell edited.
-            if (fv.File.CheckedOut || fv.File.Cloaked)
-            {
-                return false;
-            }
+            // The category cell is open exactly for the versions that can also be checked.
+            return CanChangeCategory(entity as FileVersion);
+        }
+
+        public bool SupportsComments()
+        {
             return true;
         }
 
-        public bool SupportsComments()
-        {
-            return true;
-        }
-
         public bool SupportsLinks()
         {
             return false;
@@ -162,16 +239,9 @@
 
         public bool IsCheckStateLocked(IEntity entity)
         {
-            FileVersion fv = entity as FileVersion;
-            // Locked when the file is checked out, the version is not the tip version of the tip
-            // revision, or the file is design-visualization; GetInitialCheckState negates this, so
-            // locked rows always start unchecked.
-            if (fv.File.CheckedOut || !fv.RevisionInfo.IsTipVersionOfTipRevision || fv.FileClass == FileClassification.DesignVisualization)
-            {
-                return true;
-            }
-
-            return false;
+            // Locked when the category of the version cannot be changed; GetInitialCheckState
+            // negates this, so locked rows always start unchecked.
+            return !CanChangeCategory(entity as FileVersion);
         }
 
         public bool GetInitialCheckState(IEntity entity)
@@ -192,12 +262,24 @@
             BulkFileThresholdUtil.RefreshThresholdCache();
         }
 
+        /// <summary>
+        /// Count the files a category change would really process
+        /// </summary>
+        /// <param name="entities">An IEntity list</param>
+        /// <returns>Number of versions that are not blocked</returns>
+        private static int CountChangeableFiles(IEnumerable<IEntity> entities)
+        {
+            // Only the tip version of a file is changeable, so older versions of the same file in
+            // the list do not raise the number.
+            return entities.Count(e => CanChangeCategory(e as FileVersion));
+        }
+
         private void CheckAndUpdateBulkFileThesholdRestriction(EntityRestrictionManager restrictionManager, List<IEntity> entities)
         {
-            // Adds the general restriction only when the count exceeds MaximumThreshold and
-            // removes it otherwise, so repeated calls follow the current list. A null list, or a
-            // count equal to the threshold, counts as within the limit.
-            if (entities != null && (entities.Count > BulkFileThresholdUtil.MaximumThreshold))
+            // Adds the general restriction only when the number of changeable files exceeds
+            // MaximumThreshold and removes it otherwise, so repeated calls follow the current
+            // list. A null list, or a count equal to the threshold, counts as within the limit.
+            if (entities != null && (CountChangeableFiles(entities) > BulkFileThresholdUtil.MaximumThreshold))
             {
                 restrictionManager.AddGeneralRestriction(Resource.MaximumThresholdExceedRestriction, Resource.MaximumThresholdExceedRestriction_AffectObjects);
             }
@@ -220,9 +302,10 @@
 
         public DialogResult ClosingUI(List<IEntity> entities)
         {
-            // A failed threshold check returns DialogResult.None, the WinForms value for no
-            // result, instead of OK.
-            if (BulkFileThresholdUtil.CheckBulkFileThresholdWhenProcessFiles(entities.Count()) == false)
+            // Checks the same number as the general restriction: blocked versions are not
+            // submitted and do not count. A failed threshold check returns DialogResult.None, the
+            // WinForms value for no result, instead of OK.
+            if (BulkFileThresholdUtil.CheckBulkFileThresholdWhenProcessFiles(CountChangeableFiles(entities)) == false)
             {
                 return DialogResult.None;
             }
